A battle can get stuck on loading because of one bad asset. A weapon or rank sprite, or a weapon sound, whose name has no usable id or repeats one already stored keeps battle resources from ever becoming ready. A sound pack with no clips blocks every battle after the first, and overlapping loads can collide on the same ids.

Loading should finish regardless, keep the first of any repeats, and warn in the console about each asset left out. Asking for a weapon or rank picture that was not loaded should give null instead of an exception.

The battle waits on Ready in a loop, and Ready only turns true when every load task has been marked. That makes the path from a load's arrival to its CheckReady call critical: anything that throws on the way leaves the task unmarked, and the wait has no other way out. In the present code three of those paths do fragile work first, namely the weapon sprites, the rank sprites and the weapon sounds.

The sprite callbacks both run int.Parse on each sprite name and then Add the sprite under the result. Both calls throw on data that an artist can easily produce. A name such as "rifle" fails the parse, and two names that spell the same number, such as "7" and "07", fail the Add. The comment above the weapon load even states the consequence, that the task is never marked. So one stray picture costs the whole battle, although everything else in the pack is fine.

Take a weapon pack delivering "1", "2", "rifle" and "3" in that order. Today sprites 1 and 2 are stored, int.Parse throws a FormatException on "rifle", sprite 3 is never looked at and CheckReady("weapons_battle") is not reached. What I want is a table holding 1, 2 and 3, a warning that names "rifle", and the task marked as usual.

The sounds have the same weakness with a worse aftermath. The dictionary is created before the load and filled clip by clip, and a later LoadResources decides whether the sounds have arrived by testing Count > 0. If the clips are "7_shot", "7_reload" and "shot", the third one throws and the first battle never becomes ready. The next call sees a count of 1 and marks the task as done, so whatever followed the bad clip stays missing for the rest of the process and nothing says so.

That same count test is wrong in the opposite direction when the pack is empty. With zero clips the loop does nothing and the first battle is marked, correctly. On the next call the dictionary exists but its count is 0, so neither branch reports anything and no callback is pending to do it. Ready then stays false for good. An element count simply does not answer the question being asked, so I want a separate flag, _weapons_sound_loaded, set when the pack arrives whatever it contained.

For the parsing I move the work into two helpers, IndexSprites and IndexSounds, each building a new table and returning it. They use int.TryParse, which accepts the same names as int.Parse in this form, so every sprite that loads today lands under the same id. An asset that cannot be placed is collected by name and the loop carries on. For repeats the first one wins, which matches what the table holds today at the moment Add throws.

Returning a fresh table also settles the overlapping case. Suppose LoadResources is called again while an earlier weapon load is still pending. Today both arrivals write into the static _weapons_battle, so if the first stores id 12, the second throws an ArgumentException when it adds 12 again. With the table assigned as a whole, the second arrival replaces the first one's result with an equivalent one, and marking the task twice is harmless.

I considered stamping each LoadResources call with a number and ignoring arrivals from an older one. That relies on SWBundleManager answering every request separately. If it merges two requests for the same pack and only answers the first, ignoring that answer would bring back the very stall I am removing. Accepting whichever arrival comes is correct either way, because both ask for the same named pack.

Wrapping each callback in a try with CheckReady in a finally would be shorter, but it is the wrong trade. The battle would start, yet everything after the bad asset in the pack would be missing, and which sprites those are would depend on the delivery order. Skipping individual assets limits the loss to the asset that is actually wrong.

The clips need some care because loading renames them. Today "7_shot" becomes "shot" and is stored under id 7 with that key, and "7_a_b" gets the key "b". I keep both rules, and I rename only a clip that is accepted. That way the warning shows the full name someone has to search for. With "7_a_shot" and "7_b_shot" both spelling id 7 and key "shot", the first is kept and the second is reported as "7_b_shot". The renaming is also why the sounds must still be loaded only once, so that branch keeps its shape.

Letting the load finish moves the question to the getters. GetWeapon and GetRankImage index their tables directly, so an id whose picture was left out would throw KeyNotFoundException. BattlePlayer assigns the rank picture straight to RankSprite.sprite, so an exception there would swap a stalled load for a broken player. Returning null, as GetWeaponSound already does for an absent id, leaves just that picture blank. The weapon picture goes into WeaponRoot.Prepare, which probably only hands it to a renderer; that still has to be checked with a null.

I leave GetWeaponImage and GetSkinPart throwing on unknown ids. Their tables come ready-made from MainResources and nothing here drops entries from them, so a missing id there is still a different kind of mistake. The comment at the top of the class says most getters throw, which stops being accurate, so it has to spell out which getters do which. The comments on the weapon load and the sound load need the same attention.

Skipping quietly would hide content errors that today at least show up as a hang, so each pack with rejects gets one Debug.LogWarning carrying the pack's key, the number of rejects and their names. One message per pack is easier to read than one per asset, and a clean pack prints nothing. I am not trying to cover a load that never calls back at all: its task stays pending as it does now, since there is no result to judge.

Tests should pin down that a pack with one non-numeric name and one repeated id still marks its task, keeps the first of the repeats and warns once with both names. For sounds, an empty pack followed by a second LoadResources must still reach Ready, and "7_shot" must still be found under 7 and "shot" with the clip renamed. Two overlapping loads whose weapon arrivals both come in should complete without an exception. Finally, GetWeapon and GetRankImage should return null for an absent id and the same sprite as today for a present one.

@@ -3,8 +3,10 @@
  * dictionaries filled by SWBundleManager callbacks or taken from MainResources. LoadResources
  * resets a table of named load tasks and starts every load, and each load's completion calls
  * CheckReady with its own key. Ready turns true only once every task key is marked, so callers
- * should wait for it before using the getters. The getters read the caches directly: most throw
- * KeyNotFoundException for an unknown id, while GetWeaponSound returns null.
+ * should wait for it before using the getters. An asset whose name cannot be used is left out with
+ * a warning and does not hold Ready back. GetSkinPart and GetWeaponImage throw
+ * KeyNotFoundException for an unknown id, while GetWeapon, GetRankImage and GetWeaponSound return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// LoadResources.
     /// </summary>
     static Dictionary<int, Dictionary<string, AudioClip>> _weapons_sound;
+    /// <summary>
+    /// True once the sound pack has arrived, even if it held no usable clip.
+    /// </summary>
+    static bool _weapons_sound_loaded;
     static GameObject _optWin;
 
     public static bool Ready
@@ -55,61 +61,38 @@
             {"ranks_battle",false},
         };
 
-        // Sprite names must parse as integers: a sprite named "12" is stored under id 12, and a
-        // non-numeric name or a repeated id throws, so this task is never marked.
+        // Each arrival replaces the whole table, so a LoadResources call that overlaps an unfinished
+        // one cannot collide with ids that are already stored.
         SWBundleManager.LoadResources<Sprite>("weapons_battle", true, (Sprite[] ss)=>
         {
-            foreach (Sprite s in ss)
-            {
-                var id = int.Parse(s.name);
-
-                _weapons_battle.Add(id,s);
-            }
+            _weapons_battle = IndexSprites("weapons_battle", ss);
 
             CheckReady("weapons_battle");
         });
 
-        // Sounds are loaded once per process and kept across battles; renaming clips below would
-        // break a second parse, so this branch only reports the task done once they have arrived;
-        // until then the pending load's callback reports it.
+        // Sounds are loaded once per process and kept across battles; IndexSounds renames the clips,
+        // which would break a second parse, so the else branch only reports the task done once they
+        // have arrived; until then the pending load's callback reports it.
         if (_weapons_sound == null)
         {
             _weapons_sound = new Dictionary<int, Dictionary<string, AudioClip>>();
             
             SWBundleManager.LoadResources<AudioClip>("weapons_sound", false , (AudioClip[] ss) =>
             {
-                foreach (AudioClip s in ss)
-                {
-                    // A clip named "7_shot" is stored under id 7 with key "shot"; for "7_a_b" the
-                    // key is "b", since only the first and last parts are used.
-                    var parts = s.name.Split(new char[] { '_' });
-                    var id = int.Parse(parts.First());
-                    s.name = parts.Last();
-
-                    if (!_weapons_sound.ContainsKey(id))
-                    {
-                        _weapons_sound.Add(id, new Dictionary<string, AudioClip>());
-                    }
-
-                    _weapons_sound[id].Add(s.name,s);
-                }
+                _weapons_sound = IndexSounds("weapons_sound", ss);
+                _weapons_sound_loaded = true;
 
                 CheckReady("weapons_sound");
             });
         }
-        else if (_weapons_sound.Count > 0)
+        else if (_weapons_sound_loaded)
         {
             CheckReady("weapons_sound");
         }
 
         SWBundleManager.LoadResources<Sprite>("ranks_battle", true, (Sprite[] ss) =>
         {
-            foreach (Sprite s in ss)
-            {
-                var id = int.Parse(s.name);
-
-                _ranks_battle.Add(id, s);
-            }
+            _ranks_battle = IndexSprites("ranks_battle", ss);
 
             CheckReady("ranks_battle");
         });
@@ -143,6 +126,76 @@
     }
 
     /// <summary>
+    /// Maps each sprite to the id its name spells: "12" is stored under id 12. A sprite whose name is
+    /// not an integer, or whose id is already taken, is left out.
+    /// </summary>
+    static Dictionary<int, Sprite> IndexSprites(string key, Sprite[] sprites)
+    {
+        var table = new Dictionary<int, Sprite>();
+        var skipped = new List<string>();
+
+        foreach (Sprite s in sprites)
+        {
+            int id;
+
+            if (int.TryParse(s.name, out id) && !table.ContainsKey(id))
+                table.Add(id, s);
+            else
+                skipped.Add(s.name);
+        }
+
+        ReportSkipped(key, skipped);
+        return table;
+    }
+
+    /// <summary>
+    /// Stores a clip named "7_shot" under id 7 with key "shot" and renames it to that key; for
+    /// "7_a_b" the key is "b", since only the first and last parts are used. A clip without an
+    /// integer id, or whose id and key are already taken, is left out and keeps its name.
+    /// </summary>
+    static Dictionary<int, Dictionary<string, AudioClip>> IndexSounds(string key, AudioClip[] clips)
+    {
+        var table = new Dictionary<int, Dictionary<string, AudioClip>>();
+        var skipped = new List<string>();
+
+        foreach (AudioClip s in clips)
+        {
+            var parts = s.name.Split(new char[] { '_' });
+            var suffix = parts.Last();
+            int id;
+
+            if (!int.TryParse(parts.First(), out id) || (table.ContainsKey(id) && table[id].ContainsKey(suffix)))
+            {
+                skipped.Add(s.name);
+                continue;
+            }
+
+            if (!table.ContainsKey(id))
+            {
+                table.Add(id, new Dictionary<string, AudioClip>());
+            }
+
+            s.name = suffix;
+            table[id].Add(suffix, s);
+        }
+
+        ReportSkipped(key, skipped);
+        return table;
+    }
+
+    /// <summary>
+    /// Writes one warning per pack that names every asset left out; a clean pack writes nothing.
+    /// </summary>
+    static void ReportSkipped(string key, List<string> skipped)
+    {
+        if (skipped.Count == 0)
+            return;
+
+        Debug.LogWarning("BattleResources: " + key + " skipped " + skipped.Count
+            + " asset(s) with an unusable or repeated name: " + string.Join(", ", skipped.ToArray()));
+    }
+
+    /// <summary>
     /// Loads the "battlesplash" prefab and passes it to cb when the load completes.
     /// </summary>
     public static void GetSplash(int val, UnityAction<GameObject> cb)
@@ -164,9 +217,15 @@
         return _skins[skinId].FirstOrDefault(s => s.name == part + '_' + suffics) ?? _skins.First().Value.FirstOrDefault(s => s.name == part + '_' + suffics);
     }
 
+    /// <summary>
+    /// Returns null when no usable sprite was loaded for the id.
+    /// </summary>
     public static Sprite GetWeapon(int id)
     {
-        return _weapons_battle[id];
+        Sprite sprite;
+        _weapons_battle.TryGetValue(id, out sprite);
+
+        return sprite;
     }
 
     public static Sprite GetWeaponImage(int id)
@@ -179,9 +238,15 @@
         return _optWin;
     }
 
+    /// <summary>
+    /// Returns null when no usable sprite was loaded for the id.
+    /// </summary>
     public static Sprite GetRankImage(int id)
     {
-        return _ranks_battle[id];
+        Sprite sprite;
+        _ranks_battle.TryGetValue(id, out sprite);
+
+        return sprite;
     }
 
     /// <summary>
